The label reader takes a directory for its default model, but the more accurate model, used for component passes and for retries of weak readings, is always looked up as eng.traineddata under the application's own tessdata/market folder. Trying a retrained or differently named model means overwriting the packaged file. Let whoever creates the reader name the accurate model file to use, for both purposes. A named file that is missing, or is not a single .traineddata model, should be refused when the reader is created, not quietly ignored. Readers that name nothing must behave as they do today.

The accurate model's location is decided inside Read, not by whoever builds the reader. Each uncached call combines AppContext.BaseDirectory, "tessdata" and "market", then, for a component pass or a reading due for a retry, asks whether eng.traineddata exists there. Two engines depend on that answer: the one for passes starting with "component-", and the one that retries a weak reading. Both are constructed with the literal model name "eng".

The constructor, by contrast, already accepts a tessdata directory for the default engine. So a caller can redirect the ordinary model, yet the accurate one ignores that choice completely. Take a reader created with tessdata set to /data/ocr and a pass called "component-1". The default engine loads from /data/ocr, while the component check still looks in the application folder. If nothing is there, useAccurate is false and the pass runs on the default engine with no sign that the wanted model was never considered.

One tempting answer is to derive the accurate location from tessdata, as a market folder beneath it. I reject that, because it changes what an existing argument means: a caller who passes tessdata today and relies on the packaged accurate model would silently lose it. A separate optional argument at the end of the constructor leaves existing calls alone. I know the program creates this reader with positional arguments up to the supported names, and those calls keep compiling and pick up a null for the new one.

The next question is whether that argument should be a directory or a file. A directory would still force every candidate to be called eng.traineddata, so comparing two models would mean one folder for each. A file path carries both things the engine constructor needs: the directory, and the model name without its extension. Given /models/trial.traineddata, the engine gets /models and "trial", where the present lines could only ever hand it the market folder and "eng". I therefore take accurateModel as a path to the file.

With null, the resolved path is the same market/eng.traineddata under the application folder. Splitting it again gives the market directory and "eng", which is what both engines receive now. I also keep the File.Exists test inside Read instead of storing its answer at construction. A packaged model that appears after the reader is created is still picked up on the next uncached read, and one that is absent still sends component passes to the default engine and skips the retry.

A path the caller names deserves stricter treatment. The packaged model is optional by design, so its absence is an ordinary condition, but a mistyped explicit path is a mistake. If it went through the same quiet check, someone evaluating a new model would be reading results from the default engine without knowing it. So a missing named file throws FileNotFoundException while the reader is being constructed. That suits the constructor, which already throws early when a native library is absent. I place the check after that one, so the existing failure keeps its precedence, and before the default engine is created, so a bad path leaves no native engine behind.

The name itself needs some checking too. The engine adds the .traineddata extension on its own, so a file called trial.bin could exist and still never load; I refuse anything without that exact extension. Tesseract also treats a plus sign in the model name as a separator between several models. A file called a+b.traineddata would pass an existence test and then be requested as two models, a and b. That is refused with an ArgumentException, as is a bare .traineddata with no name in front of it. These checks apply only to a path the caller supplies.

Relative paths need care because both extra engines are created late. If the working directory is /work at construction, models/trial.traineddata should mean /work/models/trial.traineddata even when the first component pass arrives after the process has moved elsewhere. Resolving with Path.GetFullPath once, in the constructor, settles this. Without it, the later File.Exists would look in the wrong place and the reader would slip back to the default engine, which is exactly the quiet failure I want to avoid.

I keep the model fixed for the life of the reader instead of offering it as a settable property or an argument to Read. Read stores its final result in _cache and each engine is held once created, so switching models midway would mix readings from different models. Anyone comparing two models can build two readers. The new argument does not switch the retry on by itself either: useAccurateFallback still governs that, so with it left false a named model serves component passes only, and I state this beside the parameter.

Since both engines now need the same split of the path, I put their construction in one small method. Only the construction is shared. The component engine keeps its own variables for learning and the document dictionary, and the retry engine keeps receiving the pass's alphabet. Making those settings uniform could change readings, which is a separate question. The comments that promise tessdata/market have to say that it is only the default location.

Tests should pin down that a missing file, a wrong extension and a name with a plus sign each fail at construction, and that omitting the argument still works when the packaged model is absent. With a real model under another name, a component pass should report "accurate-component" as its reader model. A relative path should keep working after the current directory changes between construction and the first read. That last case would have to run apart from the others, since the working directory belongs to the whole process.

@@ -1,9 +1,10 @@
 /*
  * Reads text from label images with Tesseract and returns normalized readings, caching each result
  * by alphabet, segmentation mode and a SHA-256 hash of the image. Passes whose name begins with
- * "component-" use a separate engine loaded from tessdata/market when that model exists. Other
- * passes use the default engine, and can be retried on an accurate engine from the same directory
- * when the fallback policy asks for it. Both extra engines are created only when first needed and
+ * "component-" use a separate engine loaded from the accurate model when that file exists. Other
+ * passes use the default engine, and can be retried on an accurate engine with the same model
+ * when the fallback policy asks for it. The accurate model is tessdata/market/eng.traineddata
+ * unless the caller names another file. Both extra engines are created only when first needed and
  * are released in Dispose. Two records at the end describe cropped images and the results of
  * reading a trader screen.
  */
@@ -24,13 +25,26 @@
     readonly float _fallbackBelow;
     readonly IReadOnlySet<string> _knownNames;
     /// <summary>
+    /// Path of the model behind both extra engines. It is resolved once, because those engines load
+    /// late and the working directory may have changed by then.
+    /// </summary>
+    readonly string _accurateModelPath;
+    /// <summary>
     /// Holds the final reading for each key, including any fallback swap, so a repeated image never
     /// runs OCR a second time.
     /// </summary>
     readonly Dictionary<string, OcrReading> _cache = [];
 
+    /// <summary>
+    /// Creates a reader whose default engine loads from <paramref name="tessdata"/>, or from the
+    /// packaged tessdata directory when that is null.
+    /// </summary>
+    /// <param name="accurateModel">
+    /// Path of the .traineddata file for component passes and accurate retries; null selects the
+    /// packaged market model. Retries still need <paramref name="useAccurateFallback"/>.
+    /// </param>
     public TesseractLabelReader(string? tessdata = null, bool useAccurateFallback = false, float fallbackBelow = 0.68f,
-        IEnumerable<string>? supportedNames = null)
+        IEnumerable<string>? supportedNames = null, string? accurateModel = null)
     {
         _useAccurateFallback=useAccurateFallback;_fallbackBelow=fallbackBelow;
         // Names are normalized the same way OCR text is, so that the fallback policy compares like
@@ -42,6 +56,8 @@
         if(OperatingSystem.IsWindows()) foreach(var library in new[]{"tesseract50.dll","leptonica-1.82.0.dll"})
             if(!File.Exists(Path.Combine(AppContext.BaseDirectory,"x64",library)))
                 throw new DllNotFoundException($"Missing native OCR library: x64/{library}. Extract the complete package.");
+        // Checked before the default engine is created, so a bad path leaves nothing to release.
+        _accurateModelPath = ResolveAccurateModel(accurateModel);
         _engine = new(tessdata ?? Path.Combine(AppContext.BaseDirectory, "tessdata"), "eng", EngineMode.Default);
         _engine.SetVariable("tessedit_char_whitelist", "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-. ");
     }
@@ -56,15 +72,13 @@
         var key = alphabet + ":" + segmentation + ":" + Convert.ToHexString(SHA256.HashData(pgm));
         if (_cache.TryGetValue(key, out var cached)) return cached with { Pass = pass };
         using var pix = Pix.LoadFromMemory(pgm);
-        var accurateDirectory = Path.Combine(AppContext.BaseDirectory, "tessdata",
-            "market");
         // The component engine is used only when its model file is present; otherwise these passes
         // run on the default engine.
         var useAccurate = pass.StartsWith("component-", StringComparison.Ordinal) &&
-            File.Exists(Path.Combine(accurateDirectory, "eng.traineddata"));
+            File.Exists(_accurateModelPath);
         if (useAccurate && _components is null)
         {
-            _components = new(accurateDirectory, "eng", EngineMode.Default);
+            _components = CreateAccurateEngine();
             _components.SetVariable("classify_enable_learning", "0");
             _components.SetVariable("tessedit_enable_doc_dict", "0");
         }
@@ -78,9 +92,9 @@
         // The retry applies only to passes on the default engine, and only when the fallback is
         // switched on, the policy flags the reading and the model file exists.
         if (!useAccurate && _useAccurateFallback && AmmoOcrFallbackPolicy.NeedsRetry(primary, _knownNames) &&
-            File.Exists(Path.Combine(accurateDirectory, "eng.traineddata")))
+            File.Exists(_accurateModelPath))
         {
-            _accurate ??= new(accurateDirectory, "eng", EngineMode.Default);
+            _accurate ??= CreateAccurateEngine();
             _accurate.SetVariable("tessedit_char_whitelist", alphabet);
             using var fallbackPage = _accurate.Process(pix, (PageSegMode)segmentation);
             var fallbackText = fallbackPage.GetText().Trim(); var fallback = new OcrReading(AmmoCatalog.Normalize(fallbackText),
@@ -90,6 +104,25 @@
         }
         _cache[key] = primary; return primary;
     }
+    /// <summary>
+    /// Returns the packaged model's path when the caller names none; that file may be absent. A
+    /// model the caller does name has to exist.
+    /// </summary>
+    static string ResolveAccurateModel(string? accurateModel)
+    {
+        if (accurateModel is null)
+            return Path.Combine(AppContext.BaseDirectory, "tessdata", "market", "eng.traineddata");
+        var path = Path.GetFullPath(accurateModel);
+        var name = Path.GetFileNameWithoutExtension(path);
+        // The engine adds the extension itself and reads a plus sign in the name as a list of models.
+        if (Path.GetExtension(path) != ".traineddata" || name.Length == 0 || name.Contains('+'))
+            throw new ArgumentException($"Not a single .traineddata model: {path}", nameof(accurateModel));
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"Missing OCR model: {path}", path);
+        return path;
+    }
+    TesseractEngine CreateAccurateEngine() => new(Path.GetDirectoryName(_accurateModelPath)!,
+        Path.GetFileNameWithoutExtension(_accurateModelPath), EngineMode.Default);
     public void Dispose() { _components?.Dispose(); _accurate?.Dispose(); _engine.Dispose(); }
 }
 
